When the selected web model no longer has any entry on the site, the download stops with a conversion error and leaves an empty model folder behind. The user should be told the model cannot be found. No folder should be created when the model is missing or its first lookup fails.

BackgroundWorkerWeb_DoWork first creates the modeles_web folder and a subfolder for the selected model, and only then asks the site for min(Mdl_id) with the model's name. An aggregate without grouping still returns one row when nothing matches, and its value is NULL. That is not an SQL failure, so the check on the query probably lets it through, and Convert.ToInt32 then receives DBNull and throws InvalidCastException. BackgroundWorker captures that exception instead of showing it, so unless the completion handler looks at the error, the user probably learns nothing. By then the folder already exists.

I test Mdl_idMin with Convert.IsDBNull before converting it, put a message in the progress label through LblMsgPrgBar_SetText, and return. Falling back to 0 or 1 would be worse, since the number drives which versions are loaded and would pretend the model exists. A try/catch around the conversion would also hide genuinely malformed values. The count query that follows needs no such test, because count gives 0 rather than NULL. I also move the folder creation below the new test, with its conditions unchanged, rather than deleting the folder on failure: a folder that was there before may hold earlier downloads.

Take a name whose entries have ids 4 and 9: today num becomes 4, and it still does, with the folders created just afterwards and before the count query. For a name with no entry, today the folder is created and the conversion throws. With the change, the label reads "Modèle introuvable sur notre site Internet", the method returns normally, and no folder is made.

One side effect is deliberate: if the min query itself fails, the early return now also happens before any folder exists. A failure of the count query still leaves the folder, as now. A test should pin down the matching name, the unknown name and the failed first query, checking the folder each time. It remains to be checked that the data layer delivers NULL as DBNull and not as an empty string, and that nothing else expects the folder after a failed lookup.

@@ -381,21 +381,27 @@
         {
             repertoire_des_modeles_internet = Decoupe.Dossier_Runtime_FichiersTemps + @"\modeles_web\" + DTGV_Modeles_Web.CurrentRow.Cells[1].Value.ToString() + @"\" + DTGV_Modeles_Web.CurrentRow.Cells[3].Value.ToString();
             repertoire_des_modeles_internet_TORLAVO = Decoupe.Dossier_utilisateur_torlavo_rec_web + @"\modeles_web\" + DTGV_Modeles_Web.CurrentRow.Cells[1].Value.ToString() + @"\" + DTGV_Modeles_Web.CurrentRow.Cells[3].Value.ToString();
-            if (!System.IO.Directory.Exists(Decoupe.Dossier_utilisateur_torlavo_rec_web + @"\modeles_web"))
-            {
-                System.IO.Directory.CreateDirectory(Decoupe.Dossier_utilisateur_torlavo_rec_web + @"\modeles_web");
-            }
-            if (!System.IO.Directory.Exists(Decoupe.Dossier_utilisateur_torlavo_rec_web + @"\modeles_web\" + DTGV_Modeles_Web.CurrentRow.Cells[1].Value.ToString() + @"\" + DTGV_Modeles_Web.CurrentRow.Cells[3].Value.ToString()))
-            {
-                System.IO.Directory.CreateDirectory(repertoire_des_modeles_internet_TORLAVO);
-            }
             DataBase.sql_adapter1 = DataBase.DBB_Torlavo_obdc_TorlavoWww_odbc(ref DataBase.DBS_TorlavoWww, "select min(Mdl_id) as Mdl_idMin from www_modeles where  Mdl_Nom = " + DataBase.ServerDB_SendVarChar("", DTGV_Modeles_Web.CurrentRow.Cells[2].Value.ToString()), "Modèles web", "Recherche du numéro max de cette version de modèle", this.Name, false);
             if (DecoupeOdbc.DetectErreur_SQL(ref DataBase.DBS_TorlavoWww, "DBB_Torlavo_obdc_TorlavoWww", "Query = select min(Mdl_id) as Mdl_idMin from www_modeles where  Mdl_Nom = " + DataBase.ServerDB_SendVarChar("", DTGV_Modeles_Web.CurrentRow.Cells[2].Value.ToString()) + " ---> imposible de sélectionner modèle sur notre site Internet,adresse url = " + Decoupe.URL_site_torlavo_Server + Decoupe.URL_site_torlavo_Server_Exec_Requete))
             {
                 return;
             }
             int num;
+            if (Convert.IsDBNull(DataBase.sql_query1.Rows[0]["Mdl_idMin"]))
+            {
+                // min() renvoie NULL quand aucun modèle ne porte ce nom sur le site
+                LblMsgPrgBar_SetText("Modèle introuvable sur notre site Internet");
+                return;
+            }
             num = Convert.ToInt32(DataBase.sql_query1.Rows[0]["Mdl_idMin"]);
+            if (!System.IO.Directory.Exists(Decoupe.Dossier_utilisateur_torlavo_rec_web + @"\modeles_web"))
+            {
+                System.IO.Directory.CreateDirectory(Decoupe.Dossier_utilisateur_torlavo_rec_web + @"\modeles_web");
+            }
+            if (!System.IO.Directory.Exists(Decoupe.Dossier_utilisateur_torlavo_rec_web + @"\modeles_web\" + DTGV_Modeles_Web.CurrentRow.Cells[1].Value.ToString() + @"\" + DTGV_Modeles_Web.CurrentRow.Cells[3].Value.ToString()))
+            {
+                System.IO.Directory.CreateDirectory(repertoire_des_modeles_internet_TORLAVO);
+            }
             DataBase.sql_adapter1 = DataBase.DBB_Torlavo_obdc_TorlavoWww_odbc(ref DataBase.DBS_TorlavoWww, "select count(mdl_versionmax) as mdl_versionmaxCount from www_modeles where Mdl_Nom =" + DataBase.ServerDB_SendVarChar("", DTGV_Modeles_Web.CurrentRow.Cells[2].Value.ToString()), "Modèles web", "Recherche du numero max de cette version de modele", this.Name, false);
             if (DecoupeOdbc.DetectErreur_SQL(ref DataBase.DBS_TorlavoWww, "DBB_Torlavo_obdc_TorlavoWww", "Query = select count(mdl_versionmax) as mdl_versionmaxCount from www_modeles where Mdl_Nom =" + DataBase.ServerDB_SendVarChar("", DTGV_Modeles_Web.CurrentRow.Cells[2].Value.ToString()) + " ---> imposible de sélectionner modèle sur notre site Internet,adresse url = " + Decoupe.URL_site_torlavo_Server + Decoupe.URL_site_torlavo_Server_Exec_Requete))
             {
